The equipment loading figures come back only as one sum over every requested work center. If the chosen machines show two hours of production and one hour of emergency stops, nothing tells which machine did which. Asking for one id at a time works, but repeats the whole calculation for each machine.

We want the same ten durations available separately for each available work center from a single request, keyed by its id and in seconds. A work center with no events should still appear, with its schedule totals. The existing combined figures must stay exactly as they are.

GetEquipmentLoadingData creates a single TotalEquipmentLoadingData, and every duration computed in the per-work-center loop is added into it with +=. By the time the method returns, the contribution of each machine is gone. The loop does know the machine, since it looks up the events by workCenterStateId, but that knowledge never leaves the method.

That matters because these figures describe problems on particular machines. An emergency-stop duration summed over a shop floor says that something stopped, not what stopped. The same goes for the three switched-on downtime durations, which are already divided by reason category and so clearly meant to be read closely.

A caller can get around this today by passing one id at a time. It is awkward: every call resolves the available equipment again, and probably loads the schedule and the events again as well. Each call also takes its own reading of the current time, so open events on different machines are probably measured to slightly different ends. One pass that keeps the machines apart avoids both.

The work is therefore already done per machine, and only the accumulation hides it. I want the loop to fill a fresh TotalEquipmentLoadingData for each work center and hand it out together with the id. The combined method then adds those objects up, and a second public method, GetEquipmentLoadingDataByWorkCenter, returns them in a dictionary keyed by id. Both read from the same calculation, so they cannot drift apart in how they filter events or treat open ones.

I considered copying the loop into a second method and leaving the first alone. It would be the least risky choice for the combined result today, but the body has ten durations with slightly different segment sets, and a later correction to one copy would easily miss the other. I also considered an optional argument on the existing method, but a flag cannot change the return type sensibly, and the combined object has no natural place for a per-machine list.

The shared part becomes a private iterator, CalculateLoadingDataPerWorkCenter, yielding key and value pairs. An iterator suits the existing loop because its body stays where it is and only the end of each pass changes. Deferred execution is the usual trap, but here it has no effect on callers: one public method consumes the sequence in a foreach and the other in ToDictionary, both before they return.

Inside the loop the assignments change from += on the shared object to = on the new loadingData. Each property is written once per work center, so plain assignment says what really happens. The comment above the event sums currently claims that they accumulate across work centers, which stops being true there, so it has to describe the single work center instead. The filtering arguments, the fallback to end for an open EndDate and the conversion through TotalSeconds all stay as they stand.

The combined numbers must be identical, including floating-point rounding. Today a duration starts at its default and receives the contribution of the first machine, then the second, and so on. After the change each contribution is computed alone and added to a default-initialised result in the same order. Since every property gets exactly one contribution per machine, the sequence of additions is the same, and I expect no difference even in the last digit.

Take two work centers with a fully working schedule of 28800 seconds each. The first has 7200 seconds of production and nothing else; the second has no production and one emergency stop of 3600 seconds. The present lines return one object with WorkingHoursProductionDuration 7200, WorkingHoursEmergencyStopDuration 3600 and TotalWorkingHoursDuration 57600. The combined method still returns those values. The new method returns two entries: the first with 7200, 0 and 28800, the second with 0, 3600 and 28800.

A machine with no events deserves a word. The loop already replaces missing events with an empty list, so all event durations come out as zero while the schedule totals are still taken from the segments. In a breakdown this is useful, because an idle machine with 28800 working seconds and no production is precisely what someone wants to notice. I keep such machines in the dictionary and say so at the point where the empty list is created.

Ids that the equipment data service does not report as available are filtered out at the start of the shared calculation, as they are now. In the breakdown they simply have no entry, so a consumer should look ids up with TryGetValue and not assume that every id it passed comes back. The doc comment of the new method has to mention this. If the service ever returned the same id twice, ToDictionary would throw; I think that is probably impossible for a list of available equipment, and the combined method does not depend on it.

Cancellation needs the token passed through to the shared calculation, with the same default on the new public method as on the old one. The dashboard controller calls GetEquipmentLoadingData with the item ids, the two ends of the range and its token, and that call keeps compiling and gets the same object back. The manager is registered as a scoped service by its class, so the new method is available without any registration work.

The comments need to follow. The file header describes the durations without saying how they are grouped, so it should mention both forms. The summary of the combined method should point to the per-work-center method, since someone who lands there looking for a breakdown should not have to search.

For tests, I would pin three things. With two work centers like those above, the dictionary holds two entries with the separate values, and adding them property by property gives the result of the combined method over the same finished events. A work center without events appears with zero event durations and its schedule totals. An id dropped as unavailable has no key. Using a range that lies fully in the past keeps the current time from affecting the comparison.

@@ -1,7 +1,8 @@
 /*
  * Computes aggregate equipment analytics over a time window. It produces production, adjustment,
  * emergency-stop and switched-on downtime durations, split into scheduled working and non-working
- * time. It also gives monitoring coverage from server online and equipment switched-off records,
+ * time, either for all requested work centers together or for each of them separately. It also
+ * gives monitoring coverage from server online and equipment switched-off records,
  * counts of processing programs that finished in the window, and reference-book entries added per
  * period. Methods that take equipment ids narrow them to available equipment through the equipment
  * data service, except the switched-off and equipment-count parts of monitoring quality, which use
@@ -55,12 +56,53 @@
         /// Sums, across all available work centers, the seconds each state kind overlaps working or
         /// non-working schedule time. Emergency stops and switched-on downtimes are only measured
         /// against working time. An event still open (EndDate null) is measured up to the clamped
-        /// end.
+        /// end. Use GetEquipmentLoadingDataByWorkCenter for the same durations kept apart per work
+        /// center.
         /// </summary>
         public TotalEquipmentLoadingData GetEquipmentLoadingData(long[] workCenterIds, DateTimeOffset start,
             DateTimeOffset end, CancellationToken cancellationToken = default)
         {
             var result = new TotalEquipmentLoadingData();
+            // Every duration is a plain sum over the work centers, so the combined figures always
+            // match the per-work-center ones.
+            foreach (var workCenterData in CalculateLoadingDataPerWorkCenter(workCenterIds, start, end, cancellationToken))
+            {
+                var loadingData = workCenterData.Value;
+                result.WorkingHoursProductionDuration += loadingData.WorkingHoursProductionDuration;
+                result.NonWorkingHoursProductionDuration += loadingData.NonWorkingHoursProductionDuration;
+                result.WorkingHoursAdjustmentDuration += loadingData.WorkingHoursAdjustmentDuration;
+                result.NonWorkingHoursAdjustmentDuration += loadingData.NonWorkingHoursAdjustmentDuration;
+                result.WorkingHoursEmergencyStopDuration += loadingData.WorkingHoursEmergencyStopDuration;
+                result.WorkingHoursScheduledSwitchedOnDuration += loadingData.WorkingHoursScheduledSwitchedOnDuration;
+                result.WorkingHoursUnscheduledSwitchedOnDuration += loadingData.WorkingHoursUnscheduledSwitchedOnDuration;
+                result.WorkingHoursUndefinedSwitchedOnDuration += loadingData.WorkingHoursUndefinedSwitchedOnDuration;
+                result.TotalWorkingHoursDuration += loadingData.TotalWorkingHoursDuration;
+                result.TotalNonWorkingHoursDuration += loadingData.TotalNonWorkingHoursDuration;
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the durations of GetEquipmentLoadingData separately for each available work
+        /// center, keyed by work-center id. Ids that are not available have no entry; a work center
+        /// without events has an entry with its schedule totals and zero event durations.
+        /// </summary>
+        public Dictionary<long, TotalEquipmentLoadingData> GetEquipmentLoadingDataByWorkCenter(long[] workCenterIds,
+            DateTimeOffset start, DateTimeOffset end, CancellationToken cancellationToken = default)
+        {
+            return CalculateLoadingDataPerWorkCenter(workCenterIds, start, end, cancellationToken)
+                .ToDictionary(c => c.Key, c => c.Value);
+        }
+
+        /// <summary>
+        /// Yields the loading data of one available work center at a time, paired with its id.
+        /// Nothing is loaded until the sequence is enumerated, and each enumeration loads the
+        /// schedules and events again, so callers should enumerate it once.
+        /// </summary>
+        private IEnumerable<KeyValuePair<long, TotalEquipmentLoadingData>> CalculateLoadingDataPerWorkCenter(
+            long[] workCenterIds, DateTimeOffset start, DateTimeOffset end, CancellationToken cancellationToken)
+        {
             // Replaces the caller's ids with only those the equipment data service reports as
             // available; ids it drops are silently ignored.
             workCenterIds = equipmentDataService.GetAvailableEquipments<EquipmentThinModel>(workCenterIds)
@@ -110,6 +152,8 @@
                     .Select(x => new DateTimeSegment(x.Start, x.End)));
                 if (!equipmentEvents.TryGetValue(workCenterStateId, out var events))
                 {
+                    // The work center is still reported: its event durations are zero and its
+                    // schedule totals are filled as usual.
                     events = new List<EquipmentStateWithDowntimeInfoRecordModel>();
                 }
 
@@ -126,43 +170,46 @@
                         events.Where(c => c.Type == MachineStateType.SwitchedOn).SelectMany(c => c.DowntimeInfo?.Reasons ?? c.GetMissedReasonsList()).ToList(),
                         timesSegments, now, true);
 
-                // Each sum adds up EndDate minus StartDate for the filtered events, with an open
-                // EndDate treated as the clamped end, and accumulates into the result across work
-                // centers.
-                result.WorkingHoursProductionDuration += EventLogDiagramManager
+                // Holds the durations of this work center only; summing across work centers is left
+                // to the caller.
+                var loadingData = new TotalEquipmentLoadingData();
+
+                // Each sum adds up EndDate minus StartDate for the filtered events of this work
+                // center, with an open EndDate treated as the clamped end.
+                loadingData.WorkingHoursProductionDuration = EventLogDiagramManager
                     .GetEventLogFilteredByDateTimeSegments(productionEvents, timesSegments, now, true).Sum(c =>
                         c.EndDate.GetValueOrDefault(end) - c.StartDate).TotalSeconds;
-                result.NonWorkingHoursProductionDuration += EventLogDiagramManager
+                loadingData.NonWorkingHoursProductionDuration = EventLogDiagramManager
                     .GetEventLogFilteredByDateTimeSegments(productionEvents, nonWorkingTimesSegments, now, true).Sum(c =>
                         c.EndDate.GetValueOrDefault(end) - c.StartDate).TotalSeconds;
-                result.WorkingHoursAdjustmentDuration += EventLogDiagramManager
+                loadingData.WorkingHoursAdjustmentDuration = EventLogDiagramManager
                     .GetEventLogFilteredByDateTimeSegments(adjustments, timesSegments, now, true)
                     .Sum(c => c.EndDate.GetValueOrDefault(end) - c.StartDate).TotalSeconds;
-                result.NonWorkingHoursAdjustmentDuration += EventLogDiagramManager
+                loadingData.NonWorkingHoursAdjustmentDuration = EventLogDiagramManager
                     .GetEventLogFilteredByDateTimeSegments(adjustments, nonWorkingTimesSegments, now, true).Sum(c =>
                         c.EndDate.GetValueOrDefault(end) - c.StartDate).TotalSeconds;
-                result.WorkingHoursEmergencyStopDuration += EventLogDiagramManager
+                loadingData.WorkingHoursEmergencyStopDuration = EventLogDiagramManager
                     .GetEventLogFilteredByDateTimeSegments(emergencyStops, timesSegments, now, true).Sum(c =>
                         c.EndDate.GetValueOrDefault(end) - c.StartDate).TotalSeconds;
                 
                 // Downtime reasons are bucketed by category; a reason with another category is
                 // counted in none of the three totals.
-                result.WorkingHoursScheduledSwitchedOnDuration += downtimes
+                loadingData.WorkingHoursScheduledSwitchedOnDuration = downtimes
                     .Where(c => c.Reason.Category == DowntimeCategory.Scheduled)
                     .Sum(c => c.EndDate.GetValueOrDefault(end) - c.StartDate).TotalSeconds;
-                result.WorkingHoursUnscheduledSwitchedOnDuration += downtimes
+                loadingData.WorkingHoursUnscheduledSwitchedOnDuration = downtimes
                     .Where(c => c.Reason.Category == DowntimeCategory.Unscheduled)
                     .Sum(c => c.EndDate.GetValueOrDefault(end) - c.StartDate).TotalSeconds;
-                result.WorkingHoursUndefinedSwitchedOnDuration += downtimes
+                loadingData.WorkingHoursUndefinedSwitchedOnDuration = downtimes
                     .Where(c => c.Reason.Category == DowntimeCategory.Undefined)
                     .Sum(c => c.EndDate.GetValueOrDefault(end) - c.StartDate).TotalSeconds;
                 
                 // Schedule totals sum the full segment lengths regardless of event data.
-                result.TotalWorkingHoursDuration += timesSegments.GetTotalDuration().TotalSeconds;
-                result.TotalNonWorkingHoursDuration += nonWorkingTimesSegments.GetTotalDuration().TotalSeconds;
-            }
-
-            return result;
+                loadingData.TotalWorkingHoursDuration = timesSegments.GetTotalDuration().TotalSeconds;
+                loadingData.TotalNonWorkingHoursDuration = nonWorkingTimesSegments.GetTotalDuration().TotalSeconds;
+
+                yield return new KeyValuePair<long, TotalEquipmentLoadingData>(workCenterStateId, loadingData);
+            }
         }
 
         /// <summary>
